Moving a rail to a different output voltage is awkward today. VOUT_COMMAND, the two margin voltages and the four output warning and fault limits are all set independently, so changing only the commanded voltage can leave the rail outside its own limits. Callers need one operation that takes a rail to a new voltage and keeps margins and limits in the same proportion, without the output crossing a stale limit through write order. A target or present voltage that is not positive and finite should be refused before anything is written. Setting VOUT_COMMAND alone must keep working as now.

The interface exposes the commanded output voltage and each output limit as separate float properties. VOUT_COMMAND has its own getter and setter, and so do VOUT_OV_FAULT_LIMIT, VOUT_UV_FAULT_LIMIT, VOUT_OV_WARN_LIMIT and VOUT_UV_WARN_LIMIT. Nothing in the contract ties them together, and the comments on the limits only say that they get or set the command of that name. Someone who wants to retarget a rail has to know that six other values belong to the same decision.

A concrete case shows the trouble. Take a rail at 1.0 V with an over-voltage fault limit of 1.1 and an over-voltage warning at 1.075. With the present members the obvious step is to assign 1.2 to VOUT_COMMAND. The fault limit still reads 1.1, so the rail is now being told to regulate above its own fault threshold. Depending on how the device is set to respond, that probably means a fault or a shutdown. Going down to 0.8 with an under-voltage fault limit of 0.9 is the same problem mirrored.

Knowing about all the limits is only half of it, because order matters too. If these setters reach a live device, which they probably do for a real page, each assignment takes effect on its own. A caller who raises the voltage first and the over-voltage limit second has a correct final state but passes through a bad one. That is easy to get wrong in every place that does it by hand, so the sequence should live in one place next to the settings it concerns.

The first question is where the operation goes. Declaring a new member on IPmbusDeviceCommands would be the direct route, but it would force every implementer to supply it. DevicePageWorkingConfig implements this interface explicitly and QuanelinPmbusDeviceBase provides the same commands on real devices, so both would need new code for something that can be expressed entirely through properties they already have. A default body on the interface would depend on a language version and runtime I cannot assume for this project.

An extension method avoids both problems. It works on anything typed as IPmbusDeviceCommands, which covers the Commands property of a device page and the derived page interfaces, and no implementer has to change. I keep it in the same file and namespace, so code that can already name the interface through that namespace can call it without a further using directive. The only new import here is System, for the two exception types.

I also considered making the VOUT_COMMAND setter itself drag the limits along. That would change what existing callers get from a plain assignment, and some of them may well set each value deliberately, for instance when restoring a saved configuration. The explicit operation leaves the property alone, and its comment simply points to ScaleVoutTo for those who want everything moved together.

Scaling by a ratio is the natural rule. Limits and margins on a rail are usually thought of as percentages of nominal, and the ratio of new to old voltage preserves those percentages without asking the caller to state them. Taking explicit percentages as parameters would be more flexible, but it would need six numbers or a new type, and the rail already holds the proportions the designer chose. Nothing on the input side is touched, since the input supply does not change when the output target does.

With the rail at 1.0, limits of 1.1 and 1.075 above, 0.925 and 0.9 below, and margins at 1.05 and 0.95, a move to 1.2 gives a ratio of 1.2. The limits become about 1.32, 1.29, 1.11 and 1.08, and the margins about 1.26 and 1.14. Moving the same rail to 0.8 gives an over-voltage fault limit of about 0.88 and an under-voltage fault limit of about 0.72. The commanded value itself is assigned straight from the argument rather than recomputed from the ratio, so it carries no extra rounding.

For the order, I move the edge the output is heading towards first. When raising, the over-voltage fault limit goes up, then the warning, then the margin high voltage, then the command, and only afterwards the lower settings from the margin downwards. When lowering, the sequence is reversed from the under-voltage side. This also holds if the rail is currently running at one of its margin voltages: margin high is raised only after the upper limits have made room, and the lower limits are raised only after margin low has gone up.

Every present value is read before the first write. That keeps the arithmetic independent of the sequence, and it means a failing read leaves the rail untouched. If a write fails part way, the exception simply propagates and the settings already written stay. I do not attempt a rollback, because the same link that just failed would have to carry it. The chosen order at least makes a half-finished move leave a window that is wider than intended rather than one the commanded voltage falls outside.

Bad inputs need care, since a ratio built from a zero or meaningless voltage would corrupt all the limits at once. A present value of 0 would make the ratio infinite, and a target of 0 would collapse every limit to 0. One small check accepts only positive finite values, and because a NaN comparison is false it rejects NaN too. A bad target is an ArgumentOutOfRangeException, while a rail whose VOUT_COMMAND cannot serve as a reference is an InvalidOperationException, since the argument is not at fault there. If the target equals the present value, the method returns without writing anything.

One limitation deserves to be stated rather than hidden. A device may slew its output gradually after VOUT_COMMAND changes, and the method does not wait for that before moving the trailing limits. On a large upward step the under-voltage limit could briefly sit above an output that is still climbing. I have no transition time to wait on that would be right for all devices, so the remarks say so and suggest smaller steps. Values read back may also be rounded to the device's resolution, so a long series of small moves can probably drift slightly.

The comments on the four limits gain a short statement that they are output voltages and that ScaleVoutTo scales them along with VOUT_COMMAND. Someone reading a limit is exactly the person who needs to know that it belongs to the set. The comment on VOUT_COMMAND says that a plain assignment sets the commanded voltage only, which spells out the separation the properties already have.

Tests can use a fake implementation that records the order of setter calls. They should pin the scaled values for the 1.0 to 1.2 and 1.0 to 0.8 moves within a small tolerance, and the full write sequence in both directions, because the sequence is the part a later tidy-up could break silently. Further cases should check that 0, a negative value, NaN and infinity are refused both as target and as present voltage with no setter called, and that a target equal to the present voltage writes nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     /// <summary>
@@ -17,7 +19,9 @@
         eVoutMode VOUT_MODE { get; set; }
 
         /// <summary>
-        /// Gets/sets the PMBUS VOUT_COMMAND command (commanded output voltage) configuration setting
+        /// Gets/sets the PMBUS VOUT_COMMAND command (commanded output voltage) configuration setting.
+        /// Setting this property sets the commanded voltage only.  To move the margin voltages and the output
+        /// warning/fault limits with it, use <see cref="PmbusDeviceCommandsExtensions.ScaleVoutTo"/>.
         /// </summary>
         float VOUT_COMMAND { get; set; }
 
@@ -104,22 +108,26 @@
         float TOFF_DELAY { get; set; }
 
         /// <summary>
-        /// Gets/sets the VOUT_OV_FAULT_LIMIT command
+        /// Gets/sets the VOUT_OV_FAULT_LIMIT command (an output voltage; scaled along with VOUT_COMMAND
+        /// by <see cref="PmbusDeviceCommandsExtensions.ScaleVoutTo"/>)
         /// </summary>
         float VOUT_OV_FAULT_LIMIT { get; set; }
 
         /// <summary>
-        /// Gets/sets the VOUT_UV_FAULT_LIMIT command
+        /// Gets/sets the VOUT_UV_FAULT_LIMIT command (an output voltage; scaled along with VOUT_COMMAND
+        /// by <see cref="PmbusDeviceCommandsExtensions.ScaleVoutTo"/>)
         /// </summary>
         float VOUT_UV_FAULT_LIMIT { get; set; }
 
         /// <summary>
-        /// Gets/sets the VOUT_OV_WARN_LIMIT command
+        /// Gets/sets the VOUT_OV_WARN_LIMIT command (an output voltage; scaled along with VOUT_COMMAND
+        /// by <see cref="PmbusDeviceCommandsExtensions.ScaleVoutTo"/>)
         /// </summary>
         float VOUT_OV_WARN_LIMIT { get; set; }
 
         /// <summary>
-        /// Gets/sets the VOUT_UV_WARN_LIMIT command
+        /// Gets/sets the VOUT_UV_WARN_LIMIT command (an output voltage; scaled along with VOUT_COMMAND
+        /// by <see cref="PmbusDeviceCommandsExtensions.ScaleVoutTo"/>)
         /// </summary>
         float VOUT_UV_WARN_LIMIT { get; set; }
 
@@ -147,6 +155,78 @@
         /// Gets/sets the MFR_RETRY_INTERVAL command.  (OBDEREN3880/3882 ONLY)
         /// </summary>
         float MfrRetryInterval { get; set; }
+    }
+
+    /// <summary>
+    /// Operations composed from the individual settings of <see cref="IPmbusDeviceCommands"/>
+    /// </summary>
+    public static class PmbusDeviceCommandsExtensions
+    {
+        /// <summary>
+        /// Moves a rail to a new commanded output voltage, scaling its margin voltages and its output
+        /// warning/fault limits by the same ratio.  Does nothing if the rail is already set to that voltage.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written in an order that keeps the commanded voltage inside the limits throughout.
+        /// The method does not wait for the output to settle before it moves the trailing limits, so a large
+        /// change on a slowly slewing rail is better made in several smaller steps.
+        /// </remarks>
+        /// <param name="commands">The device page settings to change</param>
+        /// <param name="newVout">The new commanded output voltage</param>
+        /// <exception cref="ArgumentOutOfRangeException">newVout is not a positive, finite voltage</exception>
+        /// <exception cref="InvalidOperationException">The present VOUT_COMMAND is not a positive, finite voltage</exception>
+        public static void ScaleVoutTo(this IPmbusDeviceCommands commands, float newVout)
+        {
+            if (!IsUsableVoltage(newVout))
+                throw new ArgumentOutOfRangeException("newVout", newVout, "The output voltage must be positive and finite.");
+
+            float oldVout = commands.VOUT_COMMAND;
+            if (!IsUsableVoltage(oldVout))
+                throw new InvalidOperationException("The present VOUT_COMMAND is not a positive voltage to scale from.");
+
+            if (newVout == oldVout)
+                return;
+
+            // Read everything before the first write, so that a failed read leaves the rail untouched
+            float ratio = newVout / oldVout;
+            float ovFault = commands.VOUT_OV_FAULT_LIMIT * ratio;
+            float ovWarn = commands.VOUT_OV_WARN_LIMIT * ratio;
+            float marginHigh = commands.VOUT_MARGIN_HIGH * ratio;
+            float marginLow = commands.VOUT_MARGIN_LOW * ratio;
+            float uvWarn = commands.VOUT_UV_WARN_LIMIT * ratio;
+            float uvFault = commands.VOUT_UV_FAULT_LIMIT * ratio;
+
+            if (newVout > oldVout)
+            {
+                // Going up: make room above the output first
+                commands.VOUT_OV_FAULT_LIMIT = ovFault;
+                commands.VOUT_OV_WARN_LIMIT = ovWarn;
+                commands.VOUT_MARGIN_HIGH = marginHigh;
+                commands.VOUT_COMMAND = newVout;
+                commands.VOUT_MARGIN_LOW = marginLow;
+                commands.VOUT_UV_WARN_LIMIT = uvWarn;
+                commands.VOUT_UV_FAULT_LIMIT = uvFault;
+            }
+            else
+            {
+                // Going down: make room below the output first
+                commands.VOUT_UV_FAULT_LIMIT = uvFault;
+                commands.VOUT_UV_WARN_LIMIT = uvWarn;
+                commands.VOUT_MARGIN_LOW = marginLow;
+                commands.VOUT_COMMAND = newVout;
+                commands.VOUT_MARGIN_HIGH = marginHigh;
+                commands.VOUT_OV_WARN_LIMIT = ovWarn;
+                commands.VOUT_OV_FAULT_LIMIT = ovFault;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a voltage can take part in a scaling ratio (NaN fails the comparison)
+        /// </summary>
+        private static bool IsUsableVoltage(float voltage)
+        {
+            return voltage > 0 && !float.IsInfinity(voltage);
+        }
 
         
     }
